A UIList using even distribution can keep an out-of-date step. The step is worked out when the list is enabled or told its atlas changed, then held. A list that gets its distribution or its sprites from code afterwards is laid out with the old step, possibly zero or without atlas scaling. Atlas scaling is also missed when the only sprites with an atlas are inactive, even if they belong to children being laid out.

Every layout should use the current distribution, scaling setting and atlas, so that lists filled or configured at runtime are spaced correctly.

The step lives in runtimeDistribution, and AdjustDistribution is what fills it. Today that method is called from OnEnable and from OnAtlasChanged. It returns early whenever runtimeDistribution is already greater than zero, and only OnAtlasChanged sets the field back to zero first. Reposition goes straight from the collected children to RepositionVariableSize, so a layout uses whatever value was stored at some earlier moment.

That moment is often the wrong one. When a component is added from code to an active object, OnEnable runs before the caller has assigned any fields. The layout tests do set evenDistribution and originalDistribution from code, with a value of 40. If that happens after OnEnable has run, AdjustDistribution has already copied an originalDistribution of 0, and nothing in Reposition looks at the new value. The step stays 0 and the children pile up. With the calculation done inside Reposition, the same sequence gives a step of 40.

The second case is a list that is enabled empty and filled later, which is probably how the shop grid works, since it is fetched and then repositioned from code. Take originalDistribution at 100, useAtlasScaling on and an atlas whose scaleMultiplier is 2. With no sprite at enable time, the atlas is null and runtimeDistribution becomes 100. Once the children exist, even enabling the list again does not help, because 100 is greater than zero and the early return wins. Only an atlas change would correct it. Calculated at layout time, the sprite is there and the step is 200. Lowering originalDistribution from 100 to 60 on a live list has the same flaw: the step stays 100 today and should be 60.

I could keep the stored value and reset it in more places, but the inputs are public fields and child objects that change without any notification, so there is no dependable place to hook the reset. Calculating the step immediately before RepositionVariableSize removes the question. The cost is one assignment per layout, plus a sprite lookup when useAtlasScaling is on. That seems acceptable beside a pass that already handles every child.

With that in place, the early return has no purpose, and neither do the calls in OnEnable and OnAtlasChanged. Both methods still set repositionNow, which leads to a layout and therefore to a fresh step. One consequence is that runtimeDistribution is no longer filled during OnEnable itself. The field is protected, so whether a derived class reads it before the first layout, or writes its own value into it, still has to be checked.

The lookup has a gap of its own. GetComponentInChildren only considers active objects and hands back a single sprite, so a list that lays out inactive children finds no atlas when all of them are hidden, and a first sprite without an atlas hides a later one that has it. I keep the present lookup as the first choice, so any list that finds an atlas today keeps the same one. Only when it yields nothing do I search the children being laid out, inactive sprites included. I pass in that collected list rather than searching the whole object, because children left out of the layout should not decide its step.

If no sprite has an atlas, the step remains originalDistribution, as it is now. When useAtlasScaling is off, no lookup happens at all. Zero and negative distributions were never held back by the early return, and they are simply copied as before. An empty list skips the calculation along with the placement, which is harmless because there is nothing to place.

Tests should set originalDistribution to 40 after the component is added and expect neighbouring children of equal size to sit 40 apart, then change it to 60, reposition and expect 60. A further case should add sprites after enabling, with a multiplier of 2, and expect a distribution of 100 to give 200. The last should repeat that with hideInactive off and every child inactive.

@@ -2,9 +2,9 @@
  * Arranges this object's direct children in a row or column along one of four directions. Each
  * child is spaced by its widget bounds scaled by its local scale, or by a fixed step. Reposition
  * collects the children, skipping inactive ones when hideInactive is set, and can sort them by
- * name. It then places them and either keeps the object inside a parent panel or refreshes a
- * draggable panel's scrollbars. Calls made before Start only set repositionNow, which LateUpdate
- * picks up.
+ * name. It then works out the fixed step afresh, places the children and either keeps the object
+ * inside a parent panel or refreshes a draggable panel's scrollbars. Calls made before Start only
+ * set repositionNow, which LateUpdate picks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 	//分布设置
 	public float alignment=1;
 	public bool evenDistribution;
-	protected float runtimeDistribution;//当前适应后的分布。其值是originalDistribution的倍数
+	protected float runtimeDistribution;//当前适应后的分布。其值是originalDistribution的倍数，每次重组时重新计算
 	public float originalDistribution;//原始分布
 	public bool useAtlasScaling;//受图集尺寸影响
 
@@ -159,6 +159,9 @@
 			
 			if (ts.Count>0)
 			{
+				// The settings, atlas and children may all have changed since the last layout, so the
+				// step is never carried over.
+				AdjustDistribution(ts);
 				RepositionVariableSize(ts);
 			}
 			
@@ -214,31 +217,39 @@
 			}
 		}
 	}
-	//由于图集变化，需要修改分布
+	//由于图集变化，需要重组。分布会在重组时修改
 	void OnAtlasChanged(){
-		runtimeDistribution=0;
-		AdjustDistribution();
 		repositionNow=true;
 	}
 	void OnEnable(){
 		repositionNow=true;
-		AdjustDistribution();
+	}
+	//查找用于缩放分布的图集
+	UIAtlas FindAtlas(List<Transform> children){
+		UISprite sprite=gameObject.GetComponentInChildren<UISprite>();
+		if (sprite && sprite.atlas!=null){
+			return sprite.atlas;
+		}
+		// The lookup above skips inactive objects, but inactive children can still be part of the
+		// layout, so their sprites are searched as well.
+		for (int i=0,imax=children.Count;i<imax; ++i)
+		{
+			UISprite[] sprites=children[i].GetComponentsInChildren<UISprite>(true);
+			for (int j=0;j<sprites.Length;++j)
+			{
+				if (sprites[j].atlas!=null){
+					return sprites[j].atlas;
+				}
+			}
+		}
+		return null;
 	}
 	//根据图集尺寸修改分布
-	void AdjustDistribution(){
-		// The step is computed once; OnAtlasChanged zeroes it to force a recalculation.
-		if (runtimeDistribution>0){
-			return;
-		}
+	void AdjustDistribution(List<Transform> children){
 		runtimeDistribution=originalDistribution;
 		if (useAtlasScaling)
 		{
-			UIAtlas atlas=null;
-			
-			UISprite sprite=gameObject.GetComponentInChildren<UISprite>();
-			if (sprite ){
-				atlas=sprite.atlas;
-			}
+			UIAtlas atlas=FindAtlas(children);
 			if (atlas!=null)
 			{
 				// For example, a distribution of 100 with a multiplier of 2 gives a step of 200.
